The stair style table can only be had as a whole. Code that works with a single connection style still gets the entries of all three, and every label in them is looked up on the way. Please make it possible to ask for the table of one style by its existing name, STYLE_01, STYLE_02 or STYLE_03. The entries should sit under the same paths and hold the same contents as in the full table, so readers need no second way of addressing them. An unknown name should give an empty table. Callers that want the full table must get exactly what they get today.

Today cpl_stair_styles takes no argument. It creates one DataItem called ret, fills it with style 01, carries on through style 02 and style 03 in the same body, and returns it at the end. The styles are separated only by banner comments, so there is no point at which a caller can say that one of them is enough. A dialog that has already settled on a style still receives the other two and has to pick its own branch out of the result.

The wish is modest but real. Each entry sets its label through Main.getMsg, so building the table for one style also resolves the texts of styles nobody asked for. I don't want to claim this is slow, because nothing in these lines tells me what a lookup costs. The stronger argument is that a caller interested in one style should be able to hold a table that contains that style and nothing else.

The present layout makes the split easy. The only things that cross a banner are ret and loc0, and loc0 is given a complete new five-part prefix immediately after the style 02 and style 03 banners. No style therefore depends on the prefix left behind by the one before it. I can give each style its own private method, add_style_01, add_style_02 and add_style_03, that receives the container and writes into it. The set calls themselves stay where they are and as they are.

On top of that I add a public method, cpl_stair_style, which takes the style name, creates a fresh DataItem and calls the one matching method. The existing cpl_stair_styles keeps its name, its empty parameter list and its return type, and calls all three in the order 01, 02, 03. That is the order in which the entries are written now, so the full table is built by the same sequence of calls.

The obvious alternative is to leave one long body and wrap each style in a condition on the requested name. That would push hundreds of unchanged statements one level deeper, or leave them wrongly indented, and the full table would need a special value meaning "all". Another way is to build everything and copy out one branch afterwards. That still looks up every label, and it needs a way of reading and copying a DataItem branch that these lines do not use. Separate methods avoid both.

Taking STYLE_02 as an example, the only call available now returns a table in which the STYLE_01, STRING, 0, DEPART, WALL entry exists as well, and the matching STYLE_03 entry carries the label with key ATH_STAIR_221 and default "Vertikal". With the new method, cpl_stair_style("STYLE_02") runs only add_style_02. The entry at STYLE_02, STRING, 0, DEPART, WALL has its label from ATH_STAIR_220 with default "Horizontal", as in the full table, and there is nothing under STYLE_01 or STYLE_03. I keep the leading style segment in the path on purpose, so that a reader addresses both tables in the same way.

For a name that matches none of the three, say "STYLE_04", the switch selects nothing and the caller gets an empty DataItem. A null name ends up the same way, since a switch on a string simply finds no case for it. I prefer this to an exception because it matches the full table, where an unknown style is just a path under which nothing was set. The comparison is exact, so "style_02" in lower case also gives an empty table, and the summary of the new method names the three spellings that count.

One assumption deserves a check. The style methods return nothing and rely on their writes to ret being seen by the caller, which holds if DataItem is a class. It is probably one, given how it is created and filled, but if it were a value type the methods would have to take it by reference.

A few comments have to move with the code. The remark that each call creates a new DataItem and new default-path arrays belongs next to the return in cpl_stair_styles, because the style 03 method no longer returns anything. The header comment speaks of a single method that builds a new DataItem on every call, which stops being true of the private ones, so it now speaks of the public calls. The first declaration of loc0 stays in style 01, and the other two methods declare their own.

A test should pin down that the full table still holds entries for all three styles, and that for each style name the single-style table agrees with the full one on a few labels and parameter values. It should also check that a single-style table has nothing under the other two names, that an unknown name yields an empty table, and that two calls return separate containers, so changing one result leaves the next untouched.

@@ -5,8 +5,8 @@
  * prefix held in loc0, and each set call adds segments to it: LABEL, or PARM followed by a
  * parameter name and an attribute. Parameters are either numeric fields of type F bound to parm
  * tiles, or TOGGLE switches bound to toggle tiles. Numeric fields whose value is FROMSTRING also
- * carry a toggle caption and either a DEFAULT_PATH or a DEFAULT. The method keeps no state of its
- * own and builds a new DataItem on every call.
+ * carry a toggle caption and either a DEFAULT_PATH or a DEFAULT. The table can be built whole or
+ * for a single style. No state is kept between calls, and each public call builds a new DataItem.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +31,45 @@
 		/// </summary>
 		public static DataItem cpl_stair_styles()
 		{
-			// This is the single container every set call below writes into, and it is the value
+			// This is the single container all three style methods write into, and it is the value
 			// returned at the end.
 			var ret = new DataItem();
-
+			add_style_01(ret);
+			add_style_02(ret);
+			add_style_03(ret);
+			// The table is returned as built. Since each call creates a new DataItem and new
+			// default-path arrays, changes a caller makes to the result do not reach later calls.
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds the part of the table that belongs to one style. Paths and contents are the same
+		/// as in cpl_stair_styles, including the leading style segment. Any name other than
+		/// STYLE_01, STYLE_02 or STYLE_03 gives an empty DataItem.
+		/// </summary>
+		public static DataItem cpl_stair_style(String style)
+		{
+			var ret = new DataItem();
+			switch (style)
+			{
+				case "STYLE_01":
+					add_style_01(ret);
+					break;
+				case "STYLE_02":
+					add_style_02(ret);
+					break;
+				case "STYLE_03":
+					add_style_03(ret);
+					break;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes all STYLE_01 entries into ret.
+		/// </summary>
+		private static void add_style_01(DataItem ret)
+		{
 			//////////// Style 01
 			object[] loc0 = new Object[]{"STYLE_01","STRING","0","DEPART","WALL"};
 			// Labels come from Main.getMsg with a message key and a German default text. The same
@@ -438,9 +473,15 @@
 
 
 			
+		}
+
+		/// <summary>
+		/// Writes all STYLE_02 entries into ret.
+		/// </summary>
+		private static void add_style_02(DataItem ret)
+		{
 			//////////// Style 02
-
-			loc0 = (new Object[]{"STYLE_02","STRING","0","DEPART","WALL"});
+			object[] loc0 = new Object[]{"STYLE_02","STRING","0","DEPART","WALL"};
 			// Style 02 uses label key ATH_STAIR_220 rather than the ATH_CS_STAIR keys and defines
 			// STRING entries for WALL and PLATFORM only.
 			ret.set((loc0 ).Append("LABEL"), Main.getMsg("ATH_STAIR_220","Horizontal"));
@@ -568,9 +609,15 @@
 			ret.set((loc0  ).Append("PARM","IS_WALL","LABEL"),Main.getMsg("ATH_CS_STAIR_022","Aufbau Wand"));
 			ret.set((loc0  ).Append("PARM","IS_WALL","VALUE"),1);
 
-			////////////// Style 03
-
-			loc0 = (new Object[]{"STYLE_03","STRING","0","DEPART","WALL"});
+		}
+
+		/// <summary>
+		/// Writes all STYLE_03 entries into ret.
+		/// </summary>
+		private static void add_style_03(DataItem ret)
+		{
+			//////////// Style 03
+			object[] loc0 = new Object[]{"STYLE_03","STRING","0","DEPART","WALL"};
 			// Style 03 uses label key ATH_STAIR_221. Its DTOP has VALID 1, and L_BOT below has
 			// VALID 5.
 			ret.set((loc0 ).Append("LABEL"), Main.getMsg("ATH_STAIR_221","Vertikal"));
@@ -693,9 +740,6 @@
 			ret.set((loc0  ).Append("PARM","IS_FLOOR","LABEL"),Main.getMsg("ATH_CS_STAIR_021","Aufbau Fussboden"));
 			ret.set((loc0  ).Append("PARM","IS_FLOOR","VALUE"),1);
 			
-			// The table is returned as built. Since each call creates a new DataItem and new
-			// default-path arrays, changes a caller makes to the result do not reach later calls.
-			return ret;
 		}
 	}
 }
